Saving the print template is fragile, and the result is not always a file that loading accepts or decodes correctly. An existing file that is longer than the template keeps its old tail, so loading rejects it from then on. A save that fails halfway leaves a mix of new and old bytes. Text longer than its 42-byte slot spills into the next slot, and the last slot throws instead of saving. Loading also assumes that one read returns the whole file. Saving should never damage the existing file, should always produce exactly one complete template, and should keep each text inside its own slot.

SetData opens the template file with FileMode.OpenOrCreate and writes the marshalled PrintTemplate from offset 0. OpenOrCreate does not truncate. If a file is already there and is longer than the struct, the bytes past the struct stay on disk. GetData compares nStructLen with fs.Length and throws UserException "H02002" when they differ, so once a file is too long, saving never repairs it and loading keeps failing.

The more serious case involves a file that already has the right size. The write goes straight into that file. If the process dies, the disk fills or the BinaryWriter fails partway through, the file keeps its correct length but holds new bytes at the front and old bytes behind them. GetData accepts it, because only the length is checked, and hands a mixed template to T52MenuUtil with no sign that anything went wrong.

The stream is also opened before the struct is built. On a first save, any exception while the fields or strings are filled in leaves behind an empty file that did not exist before. The present comment says an exception above writes nothing to the file. That is true of the contents but not of the file's existence.

For these reasons I want the bytes to go to a temporary file next to the template. I open it with FileMode.Create, which truncates whatever an earlier failed save left there, so it holds exactly sendData. Only after the using block has closed the stream does that file take the template's place. When the template already exists I call File.Replace with a null backup. On the first save there is nothing to replace, so File.Move renames the temporary file. Both files sit in the same folder, so the rename stays on one volume. The template file is therefore always either the old one or one complete struct.

The code itself suggests a simpler route: switch to FileMode.Create, or call SetLength(0) on the template file. That fixes the stale tail but makes the crash case worse. The old template would be emptied before a single new byte is written, and an interrupted save would leave an empty or short file in place of a good one. Writing to the side and then swapping costs very little more.

In the finally block I still close fs as today. After that, if the temporary file still exists, the save did not reach the swap, and I delete it. The delete sits inside its own try. It catches IOException and UnauthorizedAccessException, so a failure to clean up cannot replace the exception that is already propagating through catch/throw. When the save succeeds, Replace or Move has already consumed the temporary file and nothing is deleted. A stale temporary file from an earlier crash is overwritten by Create on the next save, or removed when that save fails.

The text slots are the second weakness. Each String1 to String10 goes to byte (k-1)*42 through Encoding.UTF8.GetBytes(...).CopyTo, and the existing comment says plainly that a string longer than 42 bytes runs into the next slot. The next copy overwrites only as many bytes as it encodes. A long String1 followed by a short String2 therefore leaves the tail of String1 inside slot 2. The comment also points out that String10 starts at 378, so anything over 42 bytes there goes past 420 and CopyTo throws ArgumentException, which aborts the whole save. The comment relies on the box's MaxLength of 14 characters to keep strings short. Nothing in this method enforces that, however, and a value that does not come through that box is not limited.

Take String1 as fifteen CJK characters. UTF-8 encodes it in 45 bytes. Today bytes 0 to 44 are written. If String2 is empty, bytes 42 to 44 keep the last character of String1, and the device reads slot 2 as a broken fragment. With the change, String1 is cut to fourteen characters, which is exactly 42 bytes, and slot 2 stays zero. Take String10 as 43 ASCII characters. Today CopyTo at 378 needs room up to 421, the ArgumentException aborts the save, and with the old OpenOrCreate a first save could leave an empty file behind. With the change, 42 characters land in bytes 378 to 419 and the save completes.

I put the truncation in one private helper that takes the editstring buffer, a slot index and the text. The ten call sites then read as ten short lines instead of ten copies of the encoding expression. The helper encodes the text, and while the result is longer than the slot it drops one character and encodes again. If the new last character is a high surrogate, it drops that too, so it never keeps half of a pair. The loop must end, because an empty prefix encodes to zero bytes. It drops one character per round, so it runs about one round for each character that does not fit, which for a long text is many rounds. Array.Copy then places the bytes at slot times the slot size. A string that fits is copied byte for byte as before. One that encodes to exactly 42 bytes still has no terminating zero, just as today.

The helper calls GetBytes before it touches text.Length, so a null string still throws ArgumentNullException and not a NullReferenceException. That keeps the one existing exception the old comment documents. The field-code loop and the order of Simple and Custom1 to Custom5 stay exactly as they are. The layout of the stored file does not change: it has the same struct, the same 300 field slots and the same 420-byte text area. Only the contents of slots that used to overflow differ.

GetData has a smaller gap on the reading side. It calls fs.Read once and ignores the count it returns. A stream is allowed to return fewer bytes than requested, and the unfilled part of data would then reach BytesToStruct as zeros. I loop until nStructLen bytes are in the buffer. If Read returns zero before that, I throw UserException "H02002", the same code already used for a file of the wrong size, so callers see no new kind of failure.

The fixed file name "25" now appears in IsExist, GetData, SetData and in the temporary-file name. I give it one private constant, together with the slot size and the temporary suffix. A temporary name that drifted from the real one would silently break the swap. Initialize, the FullPath property and the public signatures stay untouched.

Several comments that the change makes false have to be rewritten: the SetData summary, the remark about OpenOrCreate writing from offset 0, the remark that an exception writes nothing to the file, and the notes about overflowing slots and String10 throwing. Each of them now describes the temporary file, the swap and the per-slot cut.

A test should cover several cases. Saving over a file that is ten bytes longer than the struct must give a file of exactly the struct's size that GetData loads. Making StructToBytes or a GetTIDValue lookup throw must leave an existing template byte for byte unchanged, with no temporary file left in the folder. A 45-byte String1 followed by an empty String2 must leave bytes 42 to 83 zero. A 43-byte String10 must save its first 42 bytes. A null String1 must still throw ArgumentNullException without touching the template.

@@ -32,6 +32,22 @@
         private static string m_strName = string.Empty;
 
         /// <summary>
+        /// Name of the template file inside the folder; IsExist, GetData and SetData all use it.
+        /// </summary>
+        private const string TemplateFileName = "25";
+
+        /// <summary>
+        /// SetData writes the new contents to the template file name plus this suffix first and
+        /// only then puts that file in place of the template file.
+        /// </summary>
+        private const string TemplateTempSuffix = ".tmp";
+
+        /// <summary>
+        /// Size in bytes of each of the ten text slots in PrintTemplate.editstring.
+        /// </summary>
+        private const int EditStringSlotSize = 42;
+
+        /// <summary>
         /// One instance lives for the whole program, and GetData passes this same object on rather
         /// than creating a new one; the PrintVO property exposes it.
         /// </summary>
@@ -88,7 +104,7 @@
         {
             // This tests the template file inside the folder, under the same fixed name that
             // GetData and SetData use.
-            return File.Exists(m_strFullPath + "25");
+            return File.Exists(m_strFullPath + TemplateFileName);
         }
 
         /// <summary>
@@ -106,7 +122,7 @@
                 string strFileName;
                 int nStructLen;
 
-                strFileName = "25";
+                strFileName = TemplateFileName;
 
                 if (File.Exists(m_strFullPath + strFileName) == true)
                 {
@@ -127,9 +143,22 @@
 
 
                         byte[] data = new byte[nStructLen];
-
-
-                        fs.Read(data, 0, nStructLen);
+                        int nReadTotal = 0;
+
+                        // Read may return fewer bytes than asked for, so keep reading until the
+                        // whole struct is in the buffer. A stream that ends early is treated
+                        // like a file of the wrong size.
+                        while (nReadTotal < nStructLen)
+                        {
+                            int nRead = fs.Read(data, nReadTotal, nStructLen - nReadTotal);
+
+                            if (nRead <= 0)
+                            {
+                                throw new UserException("H02002");
+                            }
+
+                            nReadTotal += nRead;
+                        }
 
                         // The struct goes into the Print member of a newly created T52MenuStruct,
                         // which is the form T52MenuUtil takes here.
@@ -162,12 +191,16 @@
 
 
         /// <summary>
-        /// Writes the whole struct from the start of the file, creating the folder and the file
-        /// when they don't exist; errors are rethrown to the caller.
+        /// Writes the whole struct to a temporary file in the folder and then puts that file in
+        /// place of the template file, creating the folder when it doesn't exist. The template
+        /// file is therefore either the old one or exactly one complete struct, never a partly
+        /// written or over-long file. Errors are rethrown to the caller, and the temporary file
+        /// is removed when the save fails.
         /// </summary>
         public static void SetData(MenuPrintVO print)
         {
             FileStream fs = null;
+            string strTempFullName = m_strFullPath + TemplateFileName + TemplateTempSuffix;
 
             try
             {
@@ -180,9 +213,11 @@
 
                 string strFileName;
 
-                strFileName = "25";
-
-                using (fs = new FileStream(m_strFullPath + strFileName, FileMode.OpenOrCreate))
+                strFileName = TemplateFileName;
+
+                // FileMode.Create empties a temporary file left over from an earlier failed
+                // save, so the bytes written below are the whole of its contents.
+                using (fs = new FileStream(strTempFullName, FileMode.Create))
                 {
                     byte[] sendData;
 
@@ -278,39 +313,47 @@
                         tPrint.field[49 + 50 * i] = (UInt16)T52MenuUtil.GetTIDValue(T52MenuUtil.GetEnumName(typeof(T52MenuUtil.TID_Field), vo.Field50));
                     }
 
-                    // String k starts at byte (k-1)*42, so String3 starts at 84. Bytes not written
-                    // stay zero. Its box takes 14 characters (MaxLength), which UTF-8 encodes in
-                    // at most 42 bytes.
-                    System.Text.Encoding.UTF8.GetBytes(print.TemplateVO_Simple.String1).CopyTo(tPrint.editstring, 0 * 42);
+                    // String k goes into its own slot starting at byte (k-1)*42, so String3 starts
+                    // at 84. Bytes not written stay zero. A string whose UTF-8 form is longer than
+                    // its slot is cut at the last whole character that fits, so it can neither run
+                    // into the next slot nor past the end of the array. A null string still makes
+                    // GetBytes throw ArgumentNullException.
                     // Only the Simple template's strings are stored; the five custom templates
                     // contribute field codes but no text.
-                    System.Text.Encoding.UTF8.GetBytes(print.TemplateVO_Simple.String2).CopyTo(tPrint.editstring, 1 * 42);
-                    // The slots are copied in order, so a string longer than 42 bytes runs into
-                    // the next slot. The following copy then overwrites only as many bytes as it
-                    // encodes.
-                    System.Text.Encoding.UTF8.GetBytes(print.TemplateVO_Simple.String3).CopyTo(tPrint.editstring, 2 * 42);
-                    System.Text.Encoding.UTF8.GetBytes(print.TemplateVO_Simple.String4).CopyTo(tPrint.editstring, 3 * 42);
-                    System.Text.Encoding.UTF8.GetBytes(print.TemplateVO_Simple.String5).CopyTo(tPrint.editstring, 4 * 42);
-                    System.Text.Encoding.UTF8.GetBytes(print.TemplateVO_Simple.String6).CopyTo(tPrint.editstring, 5 * 42);
-                    System.Text.Encoding.UTF8.GetBytes(print.TemplateVO_Simple.String7).CopyTo(tPrint.editstring, 6 * 42);
-                    System.Text.Encoding.UTF8.GetBytes(print.TemplateVO_Simple.String8).CopyTo(tPrint.editstring, 7 * 42);
-                    System.Text.Encoding.UTF8.GetBytes(print.TemplateVO_Simple.String9).CopyTo(tPrint.editstring, 8 * 42);
-                    // String10 starts at byte 378, so more than 42 bytes there run past the end of
-                    // the array at 420 and CopyTo throws ArgumentException. A null string makes
-                    // GetBytes throw ArgumentNullException.
-                    System.Text.Encoding.UTF8.GetBytes(print.TemplateVO_Simple.String10).CopyTo(tPrint.editstring, 9 * 42);
+                    CopyEditString(tPrint.editstring, 0, print.TemplateVO_Simple.String1);
+                    CopyEditString(tPrint.editstring, 1, print.TemplateVO_Simple.String2);
+                    CopyEditString(tPrint.editstring, 2, print.TemplateVO_Simple.String3);
+                    CopyEditString(tPrint.editstring, 3, print.TemplateVO_Simple.String4);
+                    CopyEditString(tPrint.editstring, 4, print.TemplateVO_Simple.String5);
+                    CopyEditString(tPrint.editstring, 5, print.TemplateVO_Simple.String6);
+                    CopyEditString(tPrint.editstring, 6, print.TemplateVO_Simple.String7);
+                    CopyEditString(tPrint.editstring, 7, print.TemplateVO_Simple.String8);
+                    CopyEditString(tPrint.editstring, 8, print.TemplateVO_Simple.String9);
+                    CopyEditString(tPrint.editstring, 9, print.TemplateVO_Simple.String10);
 
                     // The struct is flattened to bytes only after every field and string is set,
-                    // so an exception above writes nothing to the file.
+                    // so an exception above leaves the template file as it was.
                     sendData = Calculate.StructToBytes(tPrint);
 
 
-                    // The stream was opened with OpenOrCreate, so writing starts at offset 0.
-                    // Disposing the BinaryWriter also closes fs.
+                    // The temporary file was opened with FileMode.Create, so it holds exactly
+                    // these bytes. Disposing the BinaryWriter flushes them and closes fs.
                     using (BinaryWriter bw = new BinaryWriter(fs))
                     {
                         bw.Write(sendData);
                     }
+                }
+
+                // Only a complete temporary file takes the place of the template file. Replace
+                // swaps it in within the same folder; on the first save there is nothing to
+                // replace yet, so the temporary file is simply renamed.
+                if (File.Exists(m_strFullPath + strFileName) == true)
+                {
+                    File.Replace(strTempFullName, m_strFullPath + strFileName, null);
+                }
+                else
+                {
+                    File.Move(strTempFullName, m_strFullPath + strFileName);
                 }
             }
             catch (Exception ex)
@@ -325,7 +368,51 @@
                     fs.Dispose();
                     fs = null;
                 }
-            }
+
+                // After a successful save the temporary file has already been renamed. If it is
+                // still here the save failed, so the unfinished file is removed; a failure to
+                // remove it must not hide the exception that is already on its way out.
+                if (File.Exists(strTempFullName) == true)
+                {
+                    try
+                    {
+                        File.Delete(strTempFullName);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the UTF-8 bytes of one edit string into its slot of editstring. Slot k (0 to 9)
+        /// starts at byte k*42. A text that encodes to more than 42 bytes is cut after the last
+        /// whole character that fits; bytes of the slot that are not written stay as they are.
+        /// </summary>
+        private static void CopyEditString(byte[] editstring, int slot, string text)
+        {
+            // GetBytes runs before text is used, so a null text throws ArgumentNullException.
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+            int nLength = text.Length;
+
+            while (bytes.Length > EditStringSlotSize)
+            {
+                nLength--;
+
+                // Never keep the first half of a surrogate pair without its second half.
+                if (nLength > 0 && char.IsHighSurrogate(text[nLength - 1]))
+                {
+                    nLength--;
+                }
+
+                bytes = System.Text.Encoding.UTF8.GetBytes(text.Substring(0, nLength));
+            }
+
+            Array.Copy(bytes, 0, editstring, slot * EditStringSlotSize, bytes.Length);
         }
     }
 }
